Code that reads a parsed AMS tree can ask a node for a property by name, but has no such help for child nodes: it must walk the raw list and compare names itself. Errors raised by a node give only its own name and line, so they do not say which branch it sits in.

Let callers look up child objects by name, ignoring case: the first one, optionally mandatory with a clear error, or all of them, optionally at any depth. Errors about nested objects should also show the enclosing objects. Messages for root and top-level objects stay as they are.

A node already offers a convenient way to read properties: the string indexer takes a name and a mandatory flag, and its summary promises that a missing mandatory value throws an error. Children get nothing comparable. They sit in the public Objects list, and the only support for selecting among them is HasName, which compares one node's name with a given one. Anyone who wants a particular child has to write the loop, the comparison and the missing-child error on their own.

The errors have a related gap. GetException formats its prefix from Name and Line alone. The line does pin the place in the source file, but a name that recurs under different parents says nothing about which branch is meant. The information is at hand, since every node except the root has a Parent, yet the message never uses it. Both gaps concern finding one's way in the tree, and a new error about a missing child would suffer from the second one at once, so I want to settle them together.

For the lookup I add two methods. FindObjects yields every child whose name matches, and with its recursive flag it goes down through all levels. FindObject returns the first direct match, or null when there is none, and with mandatory set it throws through GetException instead. That mirrors the optional flag on the indexer, so a reader who knows one knows the other. FindObject stays with direct children on purpose: a mandatory child satisfied by some deeply nested namesake would hide a malformed file.

I consider a second indexer that returns child objects, but the existing one already takes a string and a bool, so the two could not be told apart by their parameters. A dictionary of children keyed by name does not fit either, because one parent may hold several children of the same name and their order matters. Going through HasName over the existing list keeps a single rule for name comparison, the invariant one that ignores case, and leaves Objects untouched for the code that uses it directly.

For the location I add a Path property that climbs through Parent and joins the names with " > ". The root is left out of every path but its own, because naming it in each message would add only noise. As a result the prefix for the root and for a top-level object stays exactly what it is today, and only deeper objects gain text. I do not put the ancestors' lines in as well; the object's own line already leads to the right spot.

Take a top-level Dokument opened at line 3 that holds a Pozycja opened at line 7. An error raised by the inner object starts today with "AMS Object: (Pozycja/7); " and will start with "AMS Object: (Dokument > Pozycja/7); ". One raised by the outer object starts with "AMS Object: (Dokument/3); " both before and after. If Dokument has no child called Naglowek, FindObject("Naglowek") gives null, while the mandatory form throws "AMS Object: (Dokument/3); Brak obiektu 'Naglowek'." Today a caller has to produce all of that alone.

A few edges deserve care. The recursive search yields a match before looking inside it, so results come in the order the objects open in the file, and a match nested within another match is returned too. FindObjects is lazy, so changing an Objects list while enumerating the result fails just as it would in a plain foreach. The constructor does not attach a node to its parent's list, as the header comment says; a node that nobody attached therefore has a correct Path but is not found by name. I state that in the header, because it is easy to trip over.

Existing callers should not notice much. The parser creates nodes through CreateRoot and the three-argument constructor, and the reader flattens amsObject.Objects with SelectMany; none of these members changes. What does change is the message text for nested objects. If some code matches that text literally it would have to be adapted, which seems improbable but is worth a quick search. The indexer's summary also needs its wording brought in line, and FirstOrDefault requires the System.Linq import.

Tests should build a small tree by hand, adding each node to its parent's Objects. They should pin down that a lookup in different casing finds the child, that the first of two equal names wins in FindObject, and that FindObjects returns both in order. A grandchild must appear only with the recursive flag. The mandatory form must throw for a missing child, and the exact prefix should be checked for a top-level and for a nested object, so that the unchanged case stays unchanged.

@@ -3,10 +3,12 @@
  * its properties keyed by lower-cased names, and its child nodes in file order. Only CreateRoot
  * can make a node without a parent, and IsRoot tests exactly that. The public constructor requires
  * a parent but does not add the new node to the parent's Objects, so the caller must do that.
+ * FindObject and FindObjects search Objects by name, so they miss a node that was never added.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Tellatro.ImportyKsiegowe.AMS
 {
@@ -22,6 +24,20 @@
             get
             {
                 return Parent == null;
+            }
+        }
+
+        /// <summary>
+        /// Names from the top-level object down to this one. The root appears only in its own path.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (IsRoot || Parent.IsRoot)
+                    return Name;
+
+                return $"{Parent.Path} > {Name}";
             }
         }
 
@@ -55,13 +71,13 @@
 
         private Exception GetException(string exceptionMsg)
         {
-            return new Exception($"AMS Object: ({Name}/{Line}); {exceptionMsg}");
+            return new Exception($"AMS Object: ({Path}/{Line}); {exceptionMsg}");
         }
 
         /// <summary>
         /// Lower-cases the name so it matches the parser's lower-cased keys. A missing or empty
         /// value reads as an empty string. If mandatory is set, such a value throws an error naming
-        /// this object and its line.
+        /// this object's path and its line.
         /// </summary>
         public string this[string propertyName, bool mandatory = false]
         {
@@ -79,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first direct child with the given name, ignoring case, or null if there is
+        /// none. If mandatory is set, a missing child throws an error naming this object's path
+        /// and its line.
+        /// </summary>
+        public AMSObject FindObject(string name, bool mandatory = false)
+        {
+            var result = FindObjects(name).FirstOrDefault();
+
+            if (result == null && mandatory)
+                throw GetException($"Brak obiektu '{name}'.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the children with the given name, ignoring case, in file order. If recursive is
+        /// set, objects at every depth are searched, including those inside a matching object.
+        /// </summary>
+        public IEnumerable<AMSObject> FindObjects(string name, bool recursive = false)
+        {
+            foreach (var child in Objects)
+            {
+                if (child.HasName(name))
+                    yield return child;
+
+                if (!recursive)
+                    continue;
+
+                foreach (var nested in child.FindObjects(name, true))
+                    yield return nested;
+            }
+        }
+
         public bool HasName(string name)
         {
             return string.Equals(Name, name, StringComparison.InvariantCultureIgnoreCase);
